Dispatch checks an object's type and then casts it again, sometimes twice. A call event's connection is cast once more in OnCallEvent. The call, directory-number and global-parameter branches should each convert their object once and use that result, routing exactly as today.

Dispatch finds the right handler with a chain of type tests. For the call case it tests `opse.ConfObject is OPActiveConnection`, casts to `OPActiveConnection` for `UpdateCall`, and then OnCallEvent casts `opse.ConfObject` again into its local `opac`. That is three conversions of one value in two methods. The global-parameter branch does something similar: `obj is OPGlobalParameters`, a cast to read `NamedParameters` for the null check, and another cast inside the `foreach`. The OPDN branch tests and then casts as well. The file already uses the clearer idiom at the top of the method, `obj as OPPhoneSystemEvent` followed by a null test. These branches simply don't use it.

I'll convert each of these once with `as` at the start of Dispatch. That gives `opac` (only when `opse` is not null), `dn` the same way, and `gp` from `obj`. The branches then test those locals for null and pass them on. OnCallEvent takes the already-converted `opac` as an extra parameter instead of re-casting `opse.ConfObject`. It still needs `opse` for `NotifyType` and for `TCXTAPI.HandleCalls`, and its consumers are called in the same order with the same values. OnCallEvent is private and is probably called only from Dispatch, but the other partial files of MainForm still have to be checked for calls with the old two-argument form. The remaining branches (OPTimeSync, OPFileBlock, OPPhoneBookEntry, OPCustomOperation) convert their object only once after the test, so I leave them alone.

Routing must not change. The branch order stays: connection, DN, global parameters, then the rest. `as` gives non-null exactly when `is` is true, so the conditions are equivalent. An OPGlobalParameters whose `NamedParameters` is null still fails its branch. It is not any of the later types, so it is ignored, as it is today.

Two examples. Take an OPPhoneSystemEvent whose ConfObject is an OPActiveConnection. Today it is tested once and cast twice. Afterwards it is converted once, and `UpdateCall` and every consumer in OnCallEvent receive that same instance. Take an OPGlobalParameters carrying {"A"="1"}. Both versions store GlobalParams["A"] = "1". A test should feed both kinds of object and check that the same handlers run.

@@ -216,17 +216,21 @@
         private void Dispatch(object obj, SessionUserCtrl ctrl)
         {
             OPPhoneSystemEvent opse = obj as OPPhoneSystemEvent;
-            if (opse != null && opse.ConfObject is OPActiveConnection)
-            {
-                ctrl.UpdateCall(opse.NotifyType, opse.RecID, (OPActiveConnection)opse.ConfObject);
-                OnCallEvent(opse, ctrl);
-            }
-            else if (opse != null && opse.ConfObject is OPDN)
-                ctrl.UpdateDN(opse.NotifyType, opse.RecID, (OPDN)opse.ConfObject);
-            else if (obj is OPGlobalParameters && ((OPGlobalParameters)obj).NamedParameters != null)
+            // Each object is converted once; the branches below test these results for null.
+            OPActiveConnection opac = opse != null ? opse.ConfObject as OPActiveConnection : null;
+            OPDN dn = opse != null ? opse.ConfObject as OPDN : null;
+            OPGlobalParameters gp = obj as OPGlobalParameters;
+            if (opac != null)
+            {
+                ctrl.UpdateCall(opse.NotifyType, opse.RecID, opac);
+                OnCallEvent(opse, opac, ctrl);
+            }
+            else if (dn != null)
+                ctrl.UpdateDN(opse.NotifyType, opse.RecID, dn);
+            else if (gp != null && gp.NamedParameters != null)
             {
                 // A key that arrives again overwrites the value stored under it.
-                foreach (KeyValuePair<string, string> kv in ((OPGlobalParameters)obj).NamedParameters)
+                foreach (KeyValuePair<string, string> kv in gp.NamedParameters)
                     ctrl.GlobalParams[kv.Key] = kv.Value;
             }
             else if (obj is OPTimeSync)
@@ -242,10 +246,9 @@
         /// <summary>
         /// The consumers of call events: call history, CRM and TAPI.
         /// </summary>
-        private void OnCallEvent(OPPhoneSystemEvent opse, SessionUserCtrl ctrl)
+        private void OnCallEvent(OPPhoneSystemEvent opse, OPActiveConnection opac, SessionUserCtrl ctrl)
         {
             // Every consumer gets the same connection and notify type, in this order.
-            OPActiveConnection opac = (OPActiveConnection)opse.ConfObject;
             CallHistory.Root.CallUpdate(opac, opse.NotifyType, ctrl);
             CRMnotifier.Root.CallUpdate(opac, opse.NotifyType, ctrl._SIPSess);
             TCXTAPI.HandleCalls(opse, opac, ctrl._SIPSess);
